The thesaurus command only finds a word exactly as it is written. A capitalised word, such as the first word of a sentence or a word in a heading written in capitals, usually gets the "no results" message, even though the lower-case form has an entry. When a lower-case entry is found, the picked synonym should also follow the capitalisation of the word it replaces, so the sentence still reads correctly. Words that already match as written, and the separate group lookup used elsewhere in the library, should behave as they do now.

Today doThesaurus selects the word under the caret, passes the selected text straight to doGetSynonymGroups, and shows the Synonyms dialog only if that returns at least one group. doGetSynonymGroups is case-sensitive, and its own comment says so. It looks for a line that starts with the word followed by a comma, then for lines that contain the word with a comma on both sides. The word is compared exactly as the user wrote it.

That is a problem for the word the command works on. Thesaurus entries are normally stored in lower case. A word at the start of a sentence starts with a capital, and a word in a heading may be all capitals. Take "Car" at the start of a sentence, and suppose the data has a line beginning "car,". Now, StartsWith("Car,") is false for every line and IndexOf(",Car,") is -1 for every line. The list is empty, so the user gets s_AuxLabelNoResults with "Car" put in for the dollar sign, and doThesaurus returns false. The same happens for "CAR". The user has to retype the word in lower case, look it up, and then fix the capital by hand.

I do not want to make doGetSynonymGroups itself case-insensitive. The library also calls it directly with a word and a language to list the groups for a word. That result, and the case-sensitive comment on it, should stay as they are. A second reason is that an exact match should still win. If the data holds an entry written with capitals, folding case always would mix that entry's groups with the lower-case ones. So I leave the method alone and build the new behaviour on top of it, used only from doThesaurus.

The lookup becomes a small private helper, getSynonymGroupsAnyCase. It first calls doGetSynonymGroups with the word as written. If that finds anything, it returns those groups and sets foundLowered to false, so doThesaurus behaves exactly as it does today. It also stops there when the word is empty. That happens when the control is neither a TextBox nor a RichTextBox, because word then stays "". Otherwise it lowers the word with ToLowerInvariant. If lowering changes nothing, the word has no capitals, so a second scan would give the same empty result and the helper skips it. If the lowered word finds groups, the helper returns them with foundLowered set to true. If not, it returns the original empty list, so the no-results path still sees an empty list and shows the typed word.

I use the invariant culture rather than the current one. The only language is English, and the result should not depend on the user's regional settings. Under a Turkish culture, for example, lowering "I" would not give "i", and the lookup would miss.

The second half is the replacement. Suppose the user picks "automobile" for "Car". Writing "automobile" back into the sentence would leave a lower-case word at the start of the sentence. So when foundLowered is true, the chosen synonym goes through matchCase, which copies the shape of the original word. Its rules are simple. If the original has at least two letters and all of them are upper case, the whole synonym is made upper case, so "CAR" becomes "AUTOMOBILE". If the original starts with an upper-case letter, the synonym's first character is upper-cased and the rest is kept, so "Car" becomes "Automobile" and "Motor vehicle" keeps its lower-case second word. Anything else leaves the synonym unchanged. A mixed form like "cAr" does not start with a capital and is not all capitals, so the synonym goes in as the dialog gives it.

The "two or more letters" condition matters for single-letter words. "I" is all upper case, but treating it as a shout would turn a multi-word synonym fully upper case. With the condition, "I" falls through to the first-letter rule, which is the reasonable reading. I count only characters for which char.IsLetter is true. A stray apostrophe or digit then neither blocks the all-caps rule nor counts as a letter.

I apply matchCase only when the lower-case fallback produced the groups. When the word matched as written, the entry's own spelling already came from the data, and reshaping it could spoil something like an acronym entry. That keeps the exact-match path unchanged. matchCase also returns the synonym untouched when either string is null or empty. I do not know for certain what Synonym holds if the dialog somehow returns OK without a selection, so it should not throw there. An empty string stays empty and a null stays null, as today.

Inside doThesaurus, the call right after Application.DoEvents is replaced by the helper, with an out variable. The Synonyms dialog is still built with the word as the user wrote it. The no-results message also still uses that word, so the user sees their own text and not the lower-case form. After ShowDialog returns OK, I compute the replacement string once, before the "Replace the text" section. Both the TextBox branch and the RichTextBox branch then assign that string to SelectedText instead of reading synonymDialog.Synonym separately. The selection set earlier in the method is unchanged, so the replacement still covers exactly the word that was looked up.

The file header comment describes the lookup and replacement in one sentence. Once the fallback exists, that sentence no longer tells the whole story, so I extend it to mention the lower-case retry and the capitalisation. The comment on doGetSynonymGroups still says the match is case-sensitive. That stays true of that method and needs no change.

There is a cost. On a miss for a capitalised word, the cached lines are scanned twice instead of once. Both scans are linear passes over an array that is already loaded and cached in myThes, and the command runs once per user request, so this is acceptable. A word with no capitals never gets the second scan.

Another way to get most of this would be to lower-case the word always before the lookup, with no fallback. That is simpler, but it gives up exact matches for any entry stored with capitals, and it would change results that work today. The fallback only adds results where today there are none.

For tests, matchCase is the piece that is easiest to pin down: "Car" with "automobile" gives "Automobile", "CAR" gives "AUTOMOBILE", "car" and "cAr" leave the synonym unchanged, and "I" with "myself" gives "Myself". Null or empty input on either side returns the synonym as it is. For the lookup, a test should show four cases. A capitalised word whose lower-case form has a head line gets that line with foundLowered set. A word that matches as written gets the same list doGetSynonymGroups returns and foundLowered false. A lower-case miss and an empty word both come back empty without a second lookup. A direct call to doGetSynonymGroups("Car", …) must still return an empty list when only "car," exists.

@@ -1,6 +1,8 @@
 /*
  * Looks up synonym groups for the word under the caret in a TextBox or RichTextBox, and replaces
- * that word with the synonym the user picks in a dialog. Thesaurus data comes from a
+ * that word with the synonym the user picks in a dialog. A word that has no entry as written,
+ * such as a capitalised word at the start of a sentence, is looked up again in lower case, and
+ * the picked synonym then takes the word's capitalisation. Thesaurus data comes from a
  * Deflate-compressed, UTF-8 embedded resource for each language. It is loaded on first use and
  * cached in a Hashtable keyed by language, so later lookups reuse the split lines.
  */
@@ -87,7 +89,8 @@
 			// Lets pending messages run so the new selection can repaint before the lookup and the
 			// dialog.
 			Application.DoEvents();
-			List<string> synonyms = doGetSynonymGroups(word, lang);
+			bool foundLowered;
+			List<string> synonyms = getSynonymGroupsAnyCase(word, lang, out foundLowered);
 
             Synonyms synonymDialog = new Synonyms(word, synonyms);
 
@@ -101,11 +104,15 @@
             if (synonymDialog.ShowDialog() != DialogResult.OK)
                 return false;
 
+			// A synonym found through the lower-case lookup takes the capitalisation of the word it
+			// replaces, so "Car" at the start of a sentence becomes "Automobile", not "automobile".
+			string replacement = foundLowered ? matchCase(word, synonymDialog.Synonym) : synonymDialog.Synonym;
+
 			// Replace the text
 			if (c.GetType() == typeof(TextBox))
 			{
 				TextBox tb = (TextBox)c;
-				tb.SelectedText = synonymDialog.Synonym;
+				tb.SelectedText = replacement;
 				return true;
 			}
 			else
@@ -113,7 +120,7 @@
 				{
 					case "RichTextBox":
 						RichTextBox rtb = (RichTextBox)c;
-						rtb.SelectedText = synonymDialog.Synonym;
+						rtb.SelectedText = replacement;
 						return true;
 					default:
 						// TextControl is not supported at the moment
@@ -122,6 +129,53 @@
 			return true;
 		}
 
+
+		// Looks the word up as it is written first. Only when that finds no group, and the word
+		// holds upper-case letters, is it looked up again in lower case; foundLowered then tells the
+		// caller that the groups belong to the lower-case form.
+		List<string> getSynonymGroupsAnyCase(string word, THESAURUS_AVAILABLE_LANG lang, out bool foundLowered)
+		{
+			foundLowered = false;
+			List<string> synonymGroups = doGetSynonymGroups(word, lang);
+			if (synonymGroups.Count > 0 || word.Length == 0)
+				return synonymGroups;
+
+			string lowered = word.ToLowerInvariant();
+			if (lowered == word)
+				return synonymGroups;
+
+			List<string> loweredGroups = doGetSynonymGroups(lowered, lang);
+			if (loweredGroups.Count == 0)
+				return synonymGroups;
+
+			foundLowered = true;
+			return loweredGroups;
+		}
+
+		// Gives the synonym the capitalisation of the original word. A word of two or more letters
+		// that are all upper case turns the whole synonym upper case; a word that starts with an
+		// upper-case letter capitalises the first character of the synonym. Anything else leaves
+		// the synonym as it is.
+		static string matchCase(string original, string synonym)
+		{
+			if (string.IsNullOrEmpty(original) || string.IsNullOrEmpty(synonym))
+				return synonym;
+
+			int letters = 0;
+			bool allUpper = true;
+			foreach (char ch in original)
+				if (char.IsLetter(ch)) {
+					letters++;
+					if (!char.IsUpper(ch))
+						allUpper = false;
+				}
+
+			if (allUpper && letters > 1)
+				return synonym.ToUpperInvariant();
+			if (char.IsUpper(original[0]))
+				return char.ToUpperInvariant(synonym[0]) + synonym.Substring(1);
+			return synonym;
+		}
 
 		void getWordPos(string txt, int caretPos, out int wordPos, out int endPos)
 		{
